Rows in the search suggestion list can show text that belongs to a different suggestion. Because rows are recycled, a user row whose name is missing keeps the previous user's name, and a hashtag row with an empty hashtag keeps the old hashtag. The age/gender/location line is built by appending to whatever the text view already holds, so when the age is empty the new parts are tacked onto the old line. Every bound row should show only its own suggestion's data, and missing values should show as blank.

The adapter reuses inflated rows: when convertView is not null it takes the SearchRowViewHolder from the Tag and binds the new suggestion into the same TextViews. The comment above the user/hashtag branch already shows that recycling was taken into account for visibility, since both branches set all four views' visibility. The texts, however, are not treated the same way, and that is where stale content leaks through.

The clearest case is the name. The user branch assigns userNameTextView.Text only when UserInfo.name is not null or empty. If a row last showed a user with a name and is now bound to a user with no name, nothing is written, and the previous user's name stays on screen next to the new user's photo and detail line. That is wrong data, not just a missing field.

The hashtag branch has the same shape. HashTagTextView.Text is set to "#" plus the hashtag only when HashTag is not empty. A row that last displayed "#travel" and is rebound to a hashtag suggestion whose HashTag is empty keeps showing "#travel".

The detail line is the subtlest. It is built incrementally on the TextView itself: the age branch assigns Text, and the gender and location branches use += with a ", " separator guarded by the two booleans. The only statement that resets the text is the age assignment, and it runs only when the string form of age is not empty. If age is a plain integer, that string is never empty and the line always starts fresh, but then the guard would be pointless, so age is probably something whose string form can be empty, such as a nullable number or a string. Whenever that happens, gender and location are appended to whatever the recycled view already holds. With a previous line of "30, F, Lyon" and a new user with no age, gender "M" and no location, the current code produces "30, F, LyonM": no separator, because isAgeNotEmpty is false, and no reset. If all three parts are missing, the old line is shown unchanged.

The fix I want is that every bind writes every text it is responsible for, including an empty string when the value is missing. For the name that means always assigning: the name when present, String.Empty otherwise. For the hashtag it means an else branch that clears the field. Both stay inside the branch that already owns those views, so the hashtag branch still leaves the user texts alone (they are hidden with Gone there) and the user branch still leaves the hashtag text alone.

For the detail line I don't want to keep the append-to-the-view approach and simply add a reset at the top; that would work, but it keeps the separator logic spread across two booleans and three conditionals that all read and write the widget. It is clearer to compute the whole string from the suggestion and assign it once. I'll move that into a small static helper that takes the SearchSuggestion, collects the parts that are present into a List<string>, and returns String.Join(", ", parts). List is already available through System.Collections.Generic, and String.Join over a sequence of strings is standard, so no new import is needed. The helper takes the suggestion rather than the user-info object so I don't have to name a type I only reach through a property.

I considered clearing all texts up front, right after the holder is obtained, before the branch. That would also fix the staleness, but it writes texts the branch then immediately overwrites and spreads the responsibility for one field across two places. Assigning each field exactly once, in the branch that shows it, keeps the existing structure where each branch fully describes its kind of row.

The joining rules must stay exactly as they are, because the comment documents them and users are used to the format. The age keeps the same test as today: its ToString() result counts as present when not null or empty. That means a numeric age of 0, if age is numeric, still shows as "0", just as now; I'm not changing what counts as present, only where the text starts from. Gender and location keep their IsNullOrEmpty checks. The separator is ", " between present parts and nowhere else, which String.Join gives naturally: age 30, gender "F", location "Lyon" give "30, F, Lyon"; age 30 and location "Lyon" alone give "30, Lyon"; gender "M" alone gives "M"; nothing present gives an empty string.

Under the new lines the earlier example, a recycled row that showed "30, F, Lyon" bound to a user with no age, gender "M" and no location, shows "M". The name case, a recycled row bound to a user without a name, shows an empty name instead of the previous user's. The hashtag case shows an empty field instead of "#travel". For rows whose values are all present, the output is identical to today: the name is the same string, the hashtag is "#" plus the stored value, and the detail line follows the same rule.

The comment describing the detail line currently sits in GetView above the booleans; it moves to the helper's summary, with a note that no present part yields an empty string. The comment above the branch says both branches set the visibility of all four views because of recycling; I'll extend it to say every text is set as well, since that is now the rule the code follows. The hashtag comment about "#" being added only for display stays true and gains a sentence about clearing the field.

Nothing here touches the public surface. The list field, the constructor that SearchActivity uses with its suggestions and list view, Count, GetItem and GetItemId stay as they are, so the casts and constructions elsewhere keep compiling and behaving the same. The trust ring, trust bar, photo and power-level handling is untouched: those already set visibility or values on every user bind, and the image utility calls run unconditionally in the user branch.

The edge worth watching is null in the name or hashtag: IsNullOrEmpty covers null and empty alike, and I assign String.Empty rather than null so the TextView gets a defined value. The helper itself never returns null, because String.Join on an empty list returns an empty string.

A test should pin down the helper's output for the combinations: all three parts, age and location only, gender only, and none, checking the separators exactly. It should also bind a user row into a view that already holds a name and a detail line, with a suggestion lacking name and age, and check that neither old text survives; and bind a hashtag suggestion with an empty HashTag into a view showing an old hashtag and check the field is empty.

@@ -92,8 +92,8 @@
             }
 				
 			
-			// Both branches set the visibility of all four views because a recycled row may last
-			// have shown the other kind of suggestion.
+			// Both branches set the visibility of all four views, and every text they show, because a
+			// recycled row may last have shown another suggestion of either kind.
 			if (searchHistory.isVelsavoUser) {
 					
 				viewHolder.HashTagTextView.Visibility = ViewStates.Gone;
@@ -101,36 +101,16 @@
 				viewHolder.userNameTextView.Visibility = ViewStates.Visible;
 				viewHolder.userDetailTextView.Visibility = ViewStates.Visible;
 					
+				// A missing name clears the field so a recycled row does not keep the previous user's name.
 				if (!String.IsNullOrEmpty (searchHistory.UserInfo.name)) {
 					viewHolder.userNameTextView.Text = searchHistory.UserInfo.name;
+				} else {
+					viewHolder.userNameTextView.Text = String.Empty;
 				}
 					
-				// The detail line joins the parts that are present with ", ": age 30, gender "F"
-				// and location "Lyon" give "30, F, Lyon", while age and location alone give "30,
-				// Lyon".
-				bool isAgeNotEmpty = false;
-				bool isGenderNotEmpty = false;
-					
-				if (!String.IsNullOrEmpty (searchHistory.UserInfo.age.ToString())) {
-					viewHolder.userDetailTextView.Text = searchHistory.UserInfo.age.ToString ();
-					isAgeNotEmpty = true;
-				}
-
-				if (!String.IsNullOrEmpty (searchHistory.UserInfo.gender)) {
-					isGenderNotEmpty = true;
-					if (isAgeNotEmpty)
-						viewHolder.userDetailTextView.Text += ", ";
-					
-					viewHolder.userDetailTextView.Text += searchHistory.UserInfo.gender;
-				}
-					
-				if (!String.IsNullOrEmpty (searchHistory.UserInfo.location)) {
-					//Add , if either age or gender is not null
-					if (isAgeNotEmpty || isGenderNotEmpty)
-						viewHolder.userDetailTextView.Text += ", ";
-
-					viewHolder.userDetailTextView.Text += searchHistory.UserInfo.location;
-				}
+				// The whole detail line is built first and assigned once, so nothing from the row
+				// this view last showed is kept.
+				viewHolder.userDetailTextView.Text = BuildUserDetailText (searchHistory);
 
 				// A zero percentage hides the indicator with Invisible rather than Gone, so the
 				// row layout keeps its space.
@@ -155,12 +135,40 @@
 				viewHolder.userNameTextView.Visibility = ViewStates.Gone;
 				viewHolder.userDetailTextView.Visibility = ViewStates.Gone;
 				viewHolder.HashTagTextView.Visibility = ViewStates.Visible;
+				// Hashtags are stored without "#", so it is added only for display. An empty hashtag
+				// clears the field rather than leaving the text of the row this view last showed.
 				if (!String.IsNullOrEmpty (searchHistory.HashTag)) {
-					// Hashtags are stored without "#", so it is added only for display.
 					viewHolder.HashTagTextView.Text = "#" + searchHistory.HashTag;
+				} else {
+					viewHolder.HashTagTextView.Text = String.Empty;
 				}
 			}
 			return rowView;
+		}
+
+		/// <summary>
+		/// Builds the detail line from the parts of the suggestion's user that are present, joined
+		/// with ", ": age 30, gender "F" and location "Lyon" give "30, F, Lyon", while age and
+		/// location alone give "30, Lyon". When no part is present the result is an empty string.
+		/// </summary>
+		static string BuildUserDetailText (SearchSuggestion suggestion)
+		{
+			List<string> parts = new List<string> ();
+
+			string age = suggestion.UserInfo.age.ToString ();
+			if (!String.IsNullOrEmpty (age)) {
+				parts.Add (age);
+			}
+
+			if (!String.IsNullOrEmpty (suggestion.UserInfo.gender)) {
+				parts.Add (suggestion.UserInfo.gender);
+			}
+
+			if (!String.IsNullOrEmpty (suggestion.UserInfo.location)) {
+				parts.Add (suggestion.UserInfo.location);
+			}
+
+			return String.Join (", ", parts);
 		}
 
         /// <summary>
